The audio diode presenter keeps going back to the view for values it has just read. Connecting reads the selected serial port up to five times, plus once more in the error message. Changing the password reads it twice. Validation reads each open time twice. Building the model reads the input interface text twice and makes a lower-case copy each time.

These getters are backed by UI controls, and these paths run on every connect, load, save and validation. Each view value should be read once per pass, with no throwaway strings. Results, messages, dialogs and exceptions must stay exactly as they are today.

The presenter talks to its view only through properties and methods of the view interface. In a forms application those getters are usually not plain fields: they read from controls, convert text to numbers, or look up the selected item of a combo box. Every extra read on a frequently used path costs more than a field access, and this presenter makes several reads it does not need.

The clearest case is Connect. It checks View.SelectedSerialPort for null or empty, then compares it with "DummyCOM". On the device branch it passes it to View.SetPassword, to View.GetFw and to GetConfigFromDevice, and on failure it reads it once more to build the catch message. A plain connect without a password on a real port therefore makes four reads of the same value, five when a password is entered. Load-from-device and the connect button both run Connect(false), so this happens every time the user pulls settings from the device.

The selected port cannot change during that exchange. The only points where control returns to the user are modal: the pending-changes handling in SavePendingChanges and the password prompt. I want to read the port once, at the top of Connect, into a local and use that local everywhere else in the method, including the catch message. The same reasoning applies to the change-password handler. It compares View.SelectedSerialPort with "DummyCOM" and then reads it again to pass to View.ChangePassword. One read into a local there is enough. I keep that read inside the try and after ++_passwordAttempts, where both reads happen today, so a getter that throws still uses up an attempt and lands in the same catch.

CopyViewToModel has a smaller version of the same problem plus allocations. It calls view.InputIf.ToLower() in the first comparison and again in the second. That is two getter calls and two new strings on every view-to-model copy. It also always runs the second comparison, even when the first one already matched "usb". The base class probably calls CopyViewToModel on every save and when it checks for pending changes, so this is worth tightening.

I plan to read InputIf once into a local. I then compare it with the instance method Equals using StringComparison.OrdinalIgnoreCase, and make the "analog" test an else-if. I deliberately avoid the static string.Equals. With a null InputIf, today ToLower throws a NullReferenceException. Calling Equals on the local null also throws a NullReferenceException, so the failure a caller would see does not change.

There is one semantic difference to weigh. ToLower uses the current culture, while OrdinalIgnoreCase folds case without culture rules. For the three texts SetViewHWConfig writes ("USB", "Analog" and "") both approaches give the same result. The two words being matched contain no letters whose case mapping changes between cultures, so I accept the ordinal comparison.

Two worked examples show the effect. With InputIf set to "Analog", the present code reads the property twice and builds "analog" twice. It fails the "usb" test, passes the "analog" test, and stores Analog. The new code reads it once, builds nothing, fails the first Equals, passes the second, and stores Analog. With InputIf set to "USB", the present code stores Usb after two reads, two allocations and a second comparison that fails. The new code stores Usb after one read and skips the else-if. Text such as "Digital" or "" falls back to Digital in both versions.

ValidateView reads View.T in the Qt and Wt checks, and View.T1 in the Qt1 and Wt1 checks. Eight getter calls cover six distinct values. I read T and T1 once each into locals before the four checks and compare against those. With T of 600, Qt of 60, Wt of 60, T1 of 600, Qt1 of 60 and Wt1 of 60, the present code makes eight view reads and returns true. The new code makes six reads and also returns true.

With T of 600 and Qt of 600, both versions append the quiet-time message and show the same dialog with the same heading. The comparisons stay strict "greater or equal means error", so Qt of 599 still passes. The only observable difference is getter order: T and T1 are now read before Qt. That matters only if a getter throws, and then the same exception type still leaves ValidateView.

I considered caching the enabled state in the ViewModified handler, to skip AudioDiodeSettingsEnabled when SAO has not changed. I am not doing it. Panel switches such as ShowAudioSettings or HideAudioSettings may well touch the same controls, and a presenter-side cache could then disagree with the real enabled state. That handler already reads SAO only once, so there is nothing redundant left to remove there.

I also leave the StringBuilder in ValidateView as it is. Creating it lazily would save one small allocation on the valid path. But it would force a change to the empty check and to the comment that explains why the heading is inserted only afterwards. The saving does not justify that churn.

The DummyCOM path needs one check. In Connect, the dummy branch now compares the local port with "DummyCOM". It still uses the fixed model, the fixed firmware string and hardware configuration 5 without touching any port, and SetPassword, GetFw and GetConfigFromDevice receive the same value they received before. The exit-on-third-failure path with Environment.Exit(1) is untouched, as is the early return when the prompt is cancelled.

No public name changes. The constructor signature that callers use with a mocked view stays the same, and no protected override changes its signature. Comments stay true. I extend the InputIf comment to say the text is read once and compared without lower-case copies, and I add short comments at the new locals in Connect and ValidateView.

Since callers build the presenter over a mocked view, the tests can pin this down with getter-count verification. Raising the connect event on a mocked non-dummy port should read SelectedSerialPort exactly once. It should still pass that same value to GetFw and GetConfigFromDevice, and include it in the failure message when GetFw throws. The change-password event should read it once and pass it to ChangePassword.

Copying the view with InputIf values "USB", "usb", "Analog", "ANALOG", "" and "serial" should yield Usb, Usb, Analog, Analog, Digital and Digital, with one InputIf read per copy. A null InputIf should still throw NullReferenceException. ValidateView should still produce the same dialog text for the Qt-equals-T case and return true for the default values, now with T and T1 each read once.

@@ -83,13 +83,15 @@
 
             // The input interface text is matched case-insensitively: "usb" or "analog" pick those
             // types, and any other text, including the empty text set for an unknown hardware
-            // configuration, falls back to Digital.
+            // configuration, falls back to Digital. The text is read from the view once and
+            // compared without building lower-case copies.
+            var inputIf = view.InputIf;
             AudioDiodeConfigModel.EnumInterfaceType inType = AudioDiodeConfigModel.EnumInterfaceType.Digital;
-            if (view.InputIf.ToLower() == "usb")
+            if (inputIf.Equals("usb", StringComparison.OrdinalIgnoreCase))
             {
                 inType = AudioDiodeConfigModel.EnumInterfaceType.Usb;
             }
-            if (view.InputIf.ToLower() == "analog")
+            else if (inputIf.Equals("analog", StringComparison.OrdinalIgnoreCase))
             {
                 inType = AudioDiodeConfigModel.EnumInterfaceType.Analog;
             }
@@ -224,21 +226,24 @@
             // All four rules are checked so the dialog lists every problem at once; each open time
             // must be strictly greater than its quiet and warning time, so T of 600 with Qt of 600
             // fails while Qt of 599 passes.
+            // The open times are read from the view once and shared by their two checks.
+            var t = View.T;
+            var t1 = View.T1;
             var errors = new StringBuilder();
 
-            if (View.Qt >= View.T)
+            if (View.Qt >= t)
             {
                 errors.Append("- Quiet Time must be smaller than Open Time.").AppendLine();
             }
-            if (View.Wt >= View.T)
+            if (View.Wt >= t)
             {
                 errors.Append("- Warning Time must be smaller than Open Time").AppendLine();
             }
-            if (View.Qt1 >= View.T1)
+            if (View.Qt1 >= t1)
             {
                 errors.Append("- Mic Quiet Time must be smaller than Mic Open Time.").AppendLine();
             }
-            if (View.Wt1 >= View.T1)
+            if (View.Wt1 >= t1)
             {
                 errors.Append("- Mic Warning Time must be smaller than Mic Open Time.").AppendLine();
             }
@@ -271,14 +276,15 @@
                 bool res;
 
                 // The DummyCOM port has no device behind it, so a password change on it always
-                // counts as a failed attempt.
-                if (View.SelectedSerialPort == "DummyCOM")
+                // counts as a failed attempt. The port is read from the view once.
+                var port = View.SelectedSerialPort;
+                if (port == "DummyCOM")
                 {
                     res = false;
                 }
                 else
                 {
-                    res = View.ChangePassword(View.SelectedSerialPort, pass.Item1, pass.Item2);
+                    res = View.ChangePassword(port, pass.Item1, pass.Item2);
                 }
 
                 if (res)
@@ -331,7 +337,11 @@
         /// </summary>
         private void Connect(bool withPassword)
         {
-            if (string.IsNullOrEmpty(View.SelectedSerialPort))
+            // The selected port is read from the view once and used for the whole exchange,
+            // including the error message.
+            var port = View.SelectedSerialPort;
+
+            if (string.IsNullOrEmpty(port))
             {
                 View.ShowWarningDialog("Please select a serial port.");
                 return;
@@ -357,7 +367,7 @@
 
                     AudioDiodeConfigModel modelDevice;
 
-                    if (View.SelectedSerialPort == "DummyCOM")
+                    if (port == "DummyCOM")
                     {
                         // DummyCOM uses fixed in-memory settings, a fixed firmware string and
                         // hardware configuration 5 (Analog input, audio always open, settings
@@ -374,7 +384,7 @@
                             // ends the whole process with exit code 1; earlier rejections return
                             // without reading the device.
                             ++_passwordAttempts;
-                            if (!View.SetPassword(View.SelectedSerialPort, pwd))
+                            if (!View.SetPassword(port, pwd))
                             {
                                 if (_passwordAttempts == MaxPasswordAttempts)
                                 {
@@ -390,7 +400,7 @@
                         }
 
                         // FW
-                        (string, int) fw = View.GetFw(View.SelectedSerialPort);
+                        (string, int) fw = View.GetFw(port);
                         // GetFw returns the firmware text and the hardware configuration code; the
                         // code is applied before the settings are read, and an unknown code throws
                         // into the catch below so no settings are loaded.
@@ -398,7 +408,7 @@
                         SetViewHWConfig(fw.Item2);
 
                         uint address = 0x0800F000; // config program data
-                        modelDevice = GetConfigFromDevice(View.SelectedSerialPort, address);
+                        modelDevice = GetConfigFromDevice(port, address);
                     }
 
                     // After loading, the view is marked unmodified and detached from any file
@@ -414,7 +424,7 @@
                 }
                 catch (Exception ex)
                 {
-                    View.ShowErrorDialog("Failed to connect to device on " + View.SelectedSerialPort + ", error: " +
+                    View.ShowErrorDialog("Failed to connect to device on " + port + ", error: " +
                                          ex.Message);
                 }
             }
